The region list is the one list with no opening motion. Normal lists and the dungeon list pop their rows in one after another, but RegionListViewerDirection accepts a list and does nothing, so a region screen that calls it shows its rows with no animation.

Region rows should open with the same pop-in as the other lists, the first row starting at once and each later row 0.06 seconds after the one before, ending at full scale. The list passed in must keep its order. Normal lists, the dungeon list and chat messages must look exactly as they do now.

RegionListViewerDirection has the same generic signature as DungeonListViewerDirection, but its body is empty. Whoever hands it a list of region rows gets no tween, no scale change and no error. The rows simply stay as they were. Since the method is public and named after its two working neighbours, I read it as a slot that was reserved for the motion and never filled. The need is to fill it so that it looks like it belongs with the others.

The motion itself is already settled. ListViewerDirection, DungeonListViewerDirection and ChatMessageDiretion each set the scale to (1, 0.01, 0), begin a TweenScale to Vector3.one over 0.15 seconds and set the method to EaseInOut. The only thing that differs is the delay: the normal list uses 0.05 plus 0.02 per row, the dungeon list uses 0.06 per row, and the chat message sets none. Writing the region version in the same manner would make a fourth copy of those three statements, and the requirement that region rows match the other lists would then rest on four places being kept in step by hand. I prefer to hold the pop-in once, in a private helper, and have all four methods go through it.

The helper takes a Transform and returns the TweenScale, and it does not take a delay. That matters for the chat message, which never touches the delay today. If the helper accepted a delay and chat passed zero, chat would begin writing a value it currently leaves alone, and TweenScale.Begin probably reuses a component already on the object. Returning the tween lets the list methods assign their own delay and lets chat ignore the result, so each of them does what it did before. The order of setting delay and method swaps for the normal and dungeon lists, but both are plain settings made in the same call, before the tween has had a frame to run.

For the region timing I take the dungeon step of 0.06 seconds with no lead-in, because the two methods are the closest pair: both are generic over Component and both probably serve the map screens. I do not take over the call to list.Reverse(). That reverses the caller's own list in place, which is a surprising side effect to introduce in a method that so far has had none. Region rows therefore start from index 0 and run forward, and the list comes back in the order it went in.

Take three region rows. At present all three keep whatever scale they had and nothing plays. With the new body all three are flattened to (1, 0.01, 0) immediately, then start growing after 0, 0.06 and 0.12 seconds, so the last one reaches (1, 1, 1) about 0.27 seconds after the call. Flattening every row up front is important, because a row still waiting on its delay would otherwise sit at full size and then collapse. Three dungeon rows keep their delays of 0, 0.06 and 0.12, and three normal rows keep 0.05, 0.07 and 0.09.

An empty region list is harmless, as the loop body never runs. A single row pops in with no delay. One effect does reach callers: a region row whose resting scale is something other than one will now finish at (1, 1, 1). The other lists already behave that way, so I accept it, but the region row prefab still has to be checked for a custom scale.

Existing calls need no change. ListViewerBase passes its _simpleInfoList and ChatSimpleInfo passes its _transform, and both signatures stay as they are, as does the region method's own. The comment in ListViewerDirection that spells out the scale values belongs with the helper now, so it moves there and the loop keeps only the part about staggering.

A test should pass a few components to the region method and check that each has a TweenScale with a duration of 0.15, the EaseInOut method and delays rising by 0.06 from zero, and that the list order is untouched. It should also hold the delays of the normal and dungeon lists at their current values, and confirm that the dungeon list is still reversed, since those are the results that sharing the helper could disturb by accident.

@@ -39,12 +39,10 @@
         {
             int i = 0;
             foreach ( SimpleInfoBase _spBase in list ) {
-                // Each item is flattened to scale (1, 0.01, 0) and grows back to (1, 1, 1) over
-                // 0.15 s, staggered by 0.02 s. Items 0, 1 and 2 start after 0.05, 0.07 and 0.09 s.
-                _spBase.transform.localScale = Vector3.right * 1.0f + Vector3.up * 0.01f;
-                TweenScale _tweenScale = TweenScale.Begin(_spBase.gameObject, 0.15f, Vector3.one);
+                // The items pop in staggered by 0.02 s. Items 0, 1 and 2 start after 0.05, 0.07
+                // and 0.09 s.
+                TweenScale _tweenScale = PopInDirection(_spBase.transform);
                 _tweenScale.delay = 0.05f + ( i * 0.02f );
-                _tweenScale.method = UITweener.Method.EaseInOut;
                 ++i;
             }
         }
@@ -64,9 +62,18 @@
         public static void ChatMessageDiretion(Transform trs)
         {
             // The same pop-in used for list items, applied to a single message with no delay.
+            PopInDirection(trs);
+        }
+
+        private static TweenScale PopInDirection(Transform trs)
+        {
+            // The pop-in shared by the lists and chat messages. The target is flattened to scale
+            // (1, 0.01, 0) at once and grows back to (1, 1, 1) over 0.15 s. The delay is not set
+            // here, so callers that stagger their items set it on the returned tween.
             trs.localScale = Vector3.right * 1.0f + Vector3.up * 0.01f;
             TweenScale _tween = TweenScale.Begin(trs.gameObject, 0.15f, Vector3.one);
             _tween.method = UITweener.Method.EaseInOut;
+            return _tween;
         }
 
         public static void OpenDeckView(GameObject parent)
@@ -85,7 +92,14 @@
 
         public static void RegionListViewerDirection<T>(List<T> list) where T : UnityEngine.Component
         {
-
+            // Pops the items in from the first to the last, 0.06 s apart (0, 0.06, 0.12 and so
+            // on). Unlike the dungeon list, the caller's list is not reversed.
+            int i = 0;
+            foreach ( T _spBase in list ) {
+                TweenScale _tweenScale = PopInDirection(_spBase.transform);
+                _tweenScale.delay = i * 0.06f;
+                ++i;
+            }
         }
 
         public static void DungeonListViewerDirection<T>(List<T> list) where T : UnityEngine.Component
@@ -95,12 +109,10 @@
             list.Reverse();
             int i = 0;
             foreach ( T _spBase in list ) {
-                _spBase.transform.localScale = Vector3.right * 1.0f + Vector3.up * 0.01f;
-                TweenScale _tweenScale = TweenScale.Begin(_spBase.gameObject, 0.15f, Vector3.one);
+                TweenScale _tweenScale = PopInDirection(_spBase.transform);
                 // The first item has no delay, and each later item waits another 0.06 s (0, 0.06,
                 // 0.12 and so on).
                 _tweenScale.delay =  i * 0.06f;
-                _tweenScale.method = UITweener.Method.EaseInOut;
                 ++i;
             }
         }
